The sales statistics list can lose a user's layout while the form is still starting up. If the layout is read back before the one that was handed in has been applied, the caller gets an empty string or the view model's own layout, and saving that overwrites the user's. A layout that arrives when there is no view model is silently dropped. A blank layout sent early also discards a good one sent before it. A layout handed to the form should survive until it is applied, be what the form reports in the meantime, and not be displaced by a blank one.

The form takes a layout as a string through SetLayoutData and gives one back through GetLayoutData. Before the bootstrapper view has loaded, SetLayoutData only stores the string in the layout field, and OnBootStrapperViewLoaded passes it on later. The idea is sound, but the three methods disagree about what a stored layout means, and in each disagreement the user's layout is what gets lost.

The reading side is the worst of it. GetLayoutData never looks at the layout field; it asks the view model, or returns an empty string if there is none. Suppose SetLayoutData("A") is called before the view is ready and GetLayoutData follows at once. Today the result is "" without a view model, or whatever GetLayout produces with one, which cannot include "A" because "A" has not been passed on. A caller that saves the layout when the form closes, which is probably how this pair is used, would then replace "A" with something the user never chose. With the new lines the same sequence returns "A".

The second loss is in the hand-over. SetLayoutData stores the string only while bootStrapperIsReady is false. Once the flag is true and ViewModel is null, the condition fails and the method ends without keeping anything. OnBootStrapperViewLoaded makes this worse: it sets the flag, calls SetLayoutData with the stored string and then clears the field whether or not the view model took it. So with "A" stored and no view model at that moment, "A" is gone for good. The form clearly treats a missing view model as possible, since WPF_LoadCompleted and GetLayoutData both test for it.

The third loss is about blank input. After the view is ready, a null, empty or whitespace-only layout is skipped and the current one stays. Before it is ready, the same input is stored and overwrites what was there. Calling SetLayoutData("A") and then SetLayoutData("") leaves "A" in force when the form is ready, but early on it leaves an empty string, which the later check then ignores, so nothing is applied. The outcome should not depend on how fast the view loads, and the rule for the ready state is already written down in the comment, so I follow that one.

All three come from using the flag alone to decide whether a layout is pending. I would rather let the field itself carry that meaning: a non-null layout is one the view model has not been given yet. SetLayoutData then ignores blank input, stores everything else and tries to apply it. A private method, ApplyHeldLayout, does the applying, and only when the bootstrapper view is ready, a view model exists and something is held. Because blank strings never get into the field, a plain null test is enough everywhere else.

A smaller repair would be to add a check to each of the three places separately. That leaves the conditions for storing, applying and clearing spread out, which is how they drifted apart to begin with. Another option is to drop the flag and apply whenever there is a view model, but the present code deliberately waits for the bootstrapper view, probably because the grid has to exist before it can take a layout. I keep that wait as it is.

Holding a layout past OnBootStrapperViewLoaded only helps if something tries again. WPF_LoadCompleted is the natural place, since it already works with the view model inside a null check. I call ApplyHeldLayout there after the filters, whitelabel id and date range have been passed on. I am not certain which of the two callbacks comes first, and the design should not depend on it: if WPF_LoadCompleted runs before the view is ready, the call does nothing and OnBootStrapperViewLoaded applies the layout; if it runs afterwards with nothing held, it also does nothing.

Within ApplyHeldLayout I clear the field before calling SetLayout. If the view model throws on a malformed layout, the exception still reaches the caller, but the bad string is not offered again on the next callback, and GetLayoutData does not go on reporting it as the user's layout. The bytes are still UTF-8 in a MemoryStream, so what the view model receives for a given layout is unchanged.

For the ordinary path nothing visible should move. A layout sent early is still applied in OnBootStrapperViewLoaded before OnThemeChanged, the latest of several non-blank early layouts still wins, and a layout sent to a ready form with a view model goes through immediately. The header comment and the ones beside the stored field and the blank check describe the old rules in part, so they need to be brought into line.

A test should pin the sequences down rather than the single calls. Early "A" then a read gives "A"; early "A" then "" then readiness gives the view model "A" exactly once; early "A" then "B" gives only "B". Readiness without a view model followed by WPF_LoadCompleted with one should deliver the held layout, and after delivery a read should come from GetLayout again. A blank layout with nothing held should still leave the view model untouched.

@@ -2,8 +2,10 @@
  * Shows a WPF sales statistics list inside a WinForms form with a date range on its ribbon. When
  * the WPF content loads, the date control is fetched and both ends are set to the current UTC
  * time. The form's filters, whitelabel id and that range then go to the view model. Layout strings
- * sent before the bootstrapper view has loaded are held and applied in OnBootStrapperViewLoaded,
- * which also applies the theme and runs a search if one is entered.
+ * sent before the bootstrapper view has loaded, or while there is no view model, are held, and
+ * GetLayoutData returns the held one until it is applied. That happens in OnBootStrapperViewLoaded
+ * or, if the view model comes later, in WPF_LoadCompleted. OnBootStrapperViewLoaded also applies
+ * the theme and runs a search if one is entered.
  */
 using Caliburn.Micro;
 using Communicator.Services.DTO;
@@ -30,6 +32,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private bool bootStrapperIsReady = false;
+        // The layout that still has to be passed to the view model; null when none is held. Never
+        // blank.
         private string layout = null;
 
         public SaleStatisticListView(Autofac.IContainer container)
@@ -57,6 +61,9 @@
                 this.ViewModel.SetWhitelabelId(Helper.WLOperatorID);
                 // .Value reads the ToDateValue that was assigned just above.
                 this.ViewModel.SetDateRange(this.btnDateTime.FromDateValue, this.btnDateTime.ToDateValue.Value);
+
+                // Catches a layout that found no view model in OnBootStrapperViewLoaded.
+                ApplyHeldLayout();
             }
         }
 
@@ -65,14 +72,9 @@
             base.OnBootStrapperViewLoaded();
             this.EventSender.Subscribe(this);
 
-            // From here on SetLayoutData applies layouts at once instead of storing them.
+            // From here on a layout is applied as soon as there is a view model to take it.
             bootStrapperIsReady = true;
-            if (!String.IsNullOrWhiteSpace(this.layout))
-            {
-                SetLayoutData(this.layout);
-                // Clearing the stored layout stops it from being applied a second time.
-                this.layout = null;
-            }
+            ApplyHeldLayout();
 
             this.OnThemeChanged();
 
@@ -86,11 +88,19 @@
         }
         public string GetLayoutData()
         {
+            // The view model does not know a held layout yet, so its own layout would be the wrong
+            // answer here.
+            if (this.layout != null)
+            {
+                return this.layout;
+            }
+
             string data = "";
 
             if (this.ViewModel != null)
             {
-                // Gives an empty string when there is no view model or GetLayout returns null.
+                // With nothing held, gives an empty string when there is no view model or GetLayout
+                // returns null.
                 Stream mem_stream = this.ViewModel.GetLayout();
                 if (mem_stream != null)
                 {
@@ -103,21 +113,33 @@
 
         public void SetLayoutData(string layoutData)
         {
-            if (!bootStrapperIsReady)
+            // Null, empty and whitespace-only layouts are skipped and replace neither the current
+            // layout nor a held one.
+            if (string.IsNullOrWhiteSpace(layoutData))
             {
-                // Only the most recent early layout is kept; earlier ones are overwritten.
-                this.layout = layoutData;
                 return;
             }
 
-            // Null, empty and whitespace-only layouts are skipped and do not replace the current
-            // layout.
-            if (this.ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
+            // Only the most recent layout is held; earlier ones are overwritten.
+            this.layout = layoutData;
+            ApplyHeldLayout();
+        }
+
+        private void ApplyHeldLayout()
+        {
+            // Until the view is ready and there is a view model, the layout stays held.
+            if (!bootStrapperIsReady || this.ViewModel == null || this.layout == null)
             {
-                byte[] bytes = UTF8Encoding.UTF8.GetBytes(layoutData);
-                MemoryStream mem_strim = new MemoryStream(bytes);
-                this.ViewModel.SetLayout(mem_strim);
+                return;
             }
+
+            // Cleared before the call, so a layout that SetLayout rejects is not tried again.
+            string layoutData = this.layout;
+            this.layout = null;
+
+            byte[] bytes = UTF8Encoding.UTF8.GetBytes(layoutData);
+            MemoryStream mem_strim = new MemoryStream(bytes);
+            this.ViewModel.SetLayout(mem_strim);
         }
 
         public override bool HasChanges
